The serial settings of a machine hold parity and stop bits as bare numbers, and the pin-pad timeout is text. Anyone who wants to open a port or set a timeout has to convert them first, and a plain cast or parse lets a bad stored value through or throws. The entity should offer all three in a directly usable form: parity and stop bits as the System.IO.Ports values, the timeout as a whole number. Missing or unusable values, including zero stop bits and a negative timeout, should come back as null. The stored properties must stay as they are.

The entity keeps PARITYBIT and STOPBITS as int? and PINPADTIMEOUT as string, and its own comments admit the consequence: the serial values must be converted before they can configure a SerialPort, and the timeout needs parsing before it works as a number. The class only warns about the work and offers nothing that does it, so each consumer has to write its own conversion and choose its own treatment of bad data.

That choice is easy to get wrong. Casting an int to an enum in C# never fails, so a PARITYBIT of 7 turns into a Parity that matches no member, and the trouble only surfaces when the port is configured. A STOPBITS of 0 casts to StopBits.None, which is a real member of the enum but one that SerialPort refuses with an ArgumentOutOfRangeException. On the timeout side, int.Parse on "45s" throws a FormatException. In all three cases the mistake lies in the stored setting, yet it shows up somewhere else.

I add three reading methods beside the properties they interpret: ObtenerParidad, ObtenerBitsParada and ObtenerTimeoutPinpad. Each returns a nullable value, which fits a class where the settings are nullable already, and null means that there is nothing usable. Changing the property types would look tidier, but EquipoSql fills an Equipo column by column from a SqlDataReader, and any code that assigns an int or a string today would stop compiling. The stored properties therefore keep their types and whatever they hold.

I make them methods and not read-only properties on purpose. An entity like this is probably also bound to forms or walked by property somewhere, and extra properties could then appear as columns or fields that do not exist in the table. Methods stay out of that. I also stop short of building a SerialPort here: creating a device object is not the job of a data entity, and the port name, speed and data bits already have the types that SerialPort takes.

With the new code a PARITYBIT of 2 gives Parity.Even, while 7 or an empty column gives null. A STOPBITS of 1 gives StopBits.One and 3 gives StopBits.OnePointFive; 0 gives null because I exclude it explicitly, since Enum.IsDefined alone would accept None. A PINPADTIMEOUT of "45" or " 45 " gives 45, and "45s", "-5", an empty string or null all give null. I leave zero as zero, because whether it means no waiting or no limit is for the pin-pad code to decide. The method does not state a unit either, as nothing in the entity says which one is stored.

One assumption deserves a check before anyone relies on the serial pair: that the stored numbers are the numeric values of the enums themselves. That is the natural reading of int columns set beside a SerialPort, but if the settings screen saves a list position in some other order, the mapping would be wrong. The comments on both methods state this reading so that it can be compared with whatever writes the columns. The project also has to be able to resolve System.IO.Ports; on .NET Framework it comes with the System assembly, and that is probably the target here.

The timeout is parsed with the invariant culture, so the regional settings of a till cannot affect how a sign is read. Three comments go out of date with this change and need mending: the header, which says that the class has no logic, and the two summaries that tell the reader to convert by hand. They now point to the methods.

A test should pin down every Parity member from 0 to 4 and one number on each side of that range, stop bits from 0 to 4 with null at both ends, and the timeout strings above together with one too large for an int. It should also confirm that reading a value leaves the stored property untouched.

@@ -1,8 +1,12 @@
 /*
  * Per-machine settings for ticket and label printers, a serial device, invoicing file paths, cloud
- * options and pin-pad parameters, stored as values with no logic. Flags are short? in the first
- * part of the class and bool? further down.
+ * options and pin-pad parameters, stored as plain values. The Obtener methods read some of them as
+ * typed values. Flags are short? in the first part of the class and bool? further down.
  */
+using System;
+using System.Globalization;
+using System.IO.Ports;
+
 namespace TELTELIN.CapaDatos.Entities
 {
    public class Equipo
@@ -13,14 +17,33 @@
         public short? PAPEL58MM{get;set;}
         /// <summary>
         /// PUERTOSERIAL, BPS, DATABITS, PARITYBIT and STOPBITS are plain strings and ints, not
-        /// System.IO.Ports enum values, so they must be converted before they can configure a
-        /// SerialPort.
+        /// System.IO.Ports enum values. ObtenerParidad and ObtenerBitsParada give the last two
+        /// as the enum values that a SerialPort takes.
         /// </summary>
         public string PUERTOSERIAL{get;set;}
         public int? BPS{get;set;}
         public int? DATABITS{get;set;}
         public int? PARITYBIT{get;set;}
         public int? STOPBITS{get;set;}
+        /// <summary>
+        /// PARITYBIT read as the numeric value of a Parity member, or null when it is empty or
+        /// matches no member.
+        /// </summary>
+        public Parity? ObtenerParidad()
+        {
+            if (PARITYBIT == null || !Enum.IsDefined(typeof(Parity), PARITYBIT.Value)) return null;
+            return (Parity)PARITYBIT.Value;
+        }
+        /// <summary>
+        /// STOPBITS read as the numeric value of a StopBits member, or null when it is empty or
+        /// matches no member. StopBits.None also gives null, because SerialPort rejects it.
+        /// </summary>
+        public StopBits? ObtenerBitsParada()
+        {
+            if (STOPBITS == null || !Enum.IsDefined(typeof(StopBits), STOPBITS.Value)) return null;
+            if (STOPBITS.Value == (int)StopBits.None) return null;
+            return (StopBits)STOPBITS.Value;
+        }
         public string ENVIARBASCULA{get;set;}
         public string NOMBREEQUIPO{get;set;}
         public string SERIE{get;set;}
@@ -59,9 +82,20 @@
         public string PINPADPUERTO { get; set; }
         public string PINPADTELECARGA { get; set; }
         /// <summary>
-        /// PINPADTIMEOUT is a string, so using it as a numeric timeout needs parsing first.
+        /// PINPADTIMEOUT is a string. ObtenerTimeoutPinpad gives it as a number.
         /// </summary>
         public string PINPADTIMEOUT { get; set; }
+        /// <summary>
+        /// PINPADTIMEOUT as a whole number, in the unit it is stored in, or null when it is empty,
+        /// not a whole number or negative.
+        /// </summary>
+        public int? ObtenerTimeoutPinpad()
+        {
+            int valor;
+            if (!int.TryParse(PINPADTIMEOUT, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)) return null;
+            if (valor < 0) return null;
+            return valor;
+        }
         public bool? TECLADOLIBERADO { get; set; }
         public string PINPADOPERADOR { get; set; }
 
